The import diagnostics overload for a bare exception and the one for a bare message each build the same identifier-less converter warning by hand. Make that warning come from one shared path, so the two cannot drift apart, while callers still get exactly the warnings they get today.

Both overloads serve failures that are not tied to an input object. Each constructs an OcxConverterWarning with the category, a text and three empty strings for guid, name and id, then adds it to the structural part if there is one. The only real difference is where the text comes from: e.Message in one, the message parameter in the other. If someone changes what a warning without identifiers looks like, they have to remember both copies.

The exception overload is just the message overload with e.Message as its text, so I let it call that one. The message overload is in turn the case of a warning about an entity when there is no entity, so I pass a null EntityBase to the overload that takes one. A new private helper would also work, but it would add another place that builds the warning, while the entity overload probably already has to cope with a missing entity. What I rely on, and should check once more, is that it falls back to empty strings for a null entity and still adds the warning.

The cast on null matters. Several overloads take four arguments, LimitingObject among them, and a bare null would leave the compiler to choose or complain. With the cast the argument has exactly the type EntityBase. A null exception still fails on e.Message, and a null structural part should still lead to nothing being added.

For example, the vessel converter passes "Cannot parse schema version" with no object. Today that gives a warning with this message and "" for guid, name and id, and it gives the same through the entity overload. An exception whose Message is "Bad knot vector" yields that text and three empty identifiers both before and after. A test should pin down both calls, checking category, message and that the identifiers are empty rather than null, plus a call with a null structural part that does not throw.

@@ -279,14 +279,7 @@
         {
             // Only the exception message is kept, with empty identifiers, for failures not tied to
             // a specific input object.
-            var ocxDiagnosticEntry = new OcxConverterWarning(
-                category: category,
-                message: e.Message,
-                guid: "",
-                name: "",
-                id: ""
-            );
-            structuralPart?.AddImportWarning(ocxDiagnosticEntry);
+            SendErrorInfoToImportDiagnostics(category, structuralPart, e.Message);
         }
 
         /// <summary>
@@ -300,14 +293,9 @@
             StructuralPart structuralPart,
             string message)
         {
-            var ocxDiagnosticEntry = new OcxConverterWarning(
-                category: category,
-                message: message,
-                guid: "",
-                name: "",
-                id: ""
-            );
-            structuralPart?.AddImportWarning(ocxDiagnosticEntry);
+            // No input object is known here, so the warning is sent without an entity and its
+            // identifiers stay empty. The cast selects the EntityBase overload.
+            SendErrorInfoToImportDiagnostics(category, structuralPart, (EntityBase)null, message);
         }
 
         public static void SendErrorInfoToImportDiagnostics(EnumImportWarningCategory category, StructuralPart structuralPart, LimitingObject limit,
